Several typing tests make claims that their inputs cannot prove. The range and interval tests each try only one combination of included and excluded bounds. The test that listed values keep their order lists them already sorted. The interval comparer is only ever asked about equal intervals. A type that ignored the inclusion flags, sorted its values or called every interval equal would still pass. Make these tests fail for such mistakes, covering every combination of inclusion and the excluded bound itself when converting. Keep all present expectations, and leave production code alone.

The weakness I want to remove is that some of these tests state a rule and then feed it an input for which a wrong rule gives the same answer. A test like that is green for the wrong reason, and the comment beside it makes it look more trustworthy than it is. Three rules are affected: inclusion of bounds, order of listed values, and equality of intervals.

The interval test is the clearest case. Its decomposer returns a[0], true, a[1], false for every array, so the only text ever written is "[1; 3[". A writer that hard-codes an opening "[" and a closing "[" passes. The flags exist to choose the brackets, yet nothing shows that they do. The read of "]4;9]" does not help, because the composer receives only min and max and the brackets leave no trace in the result.

I turn that test into a theory that takes both flags and the expected text. With true and false it still expects "[1; 3[", exactly as today. With false and true the same array { 1, 3 } must come out as "]1; 3]", where the present lines would give "[1; 3[" whatever the author had in mind. The remaining two rows expect "[1; 3]" and "]1; 3[". The notation is not a guess of mine: the present test already writes an included minimum as "[" and an excluded maximum as "[", and reads "]4;9]", so the other forms are the mirror of what is there.

Each row also reads its own text back and expects { 1, 3 }. At the moment the written form is never fed to the reader; only a differently spaced text is. Since the reader and the writer probably share one notation, text that one produces should be accepted by the other. I keep the "]4;9]" read in every row, so the tolerance for a missing space stays pinned. The composer still has no flags, so I do not claim that reading recovers them, and the comment has to go on saying so.

The comparer check has the same one-sidedness. It asks whether { 1, 3 } equals another { 1, 3 }, which rules out reference comparison but not a comparer that always answers true. I add two negative questions, one where only the maximum differs, { 1, 4 }, and one where only the minimum differs, { 2, 3 }. A single negative pair would leave room for a comparer that looks at just one of the bounds. I stay away from hash codes: the present lines make no statement about them, and that would be a new expectation, not a sharper form of an old one.

For ranges I add a theory over the four flag combinations on the bounds 1 and 3. The expected answer for IsValue(1) is the lower flag itself, and for IsValue(3) the upper flag, while 2 is always inside and 0 and 4 are always outside. Take an implementation that treats every range as half-open. It satisfies a range that includes 1 and excludes 3, but with the flags false and true it says yes to 1 and no to 3, and both answers are now wrong. Keeping this apart from RestrictedRangeType_ChecksItsBounds leaves that test with its fixed range and its conversion checks.

That existing test needs a little more on the conversion side too. It refuses the string "5" and the arbitrary value 7, both well beyond the upper bound. A conversion path that compared with "at most 3" would refuse both and still let 3 through. So I also ask for "3" to throw and for the value 3 to be refused and left in place, and for the string "1" to convert, since 1 is the included end. For the new throw I check only the exception type; the start of the message is already checked for "5", and I see no need to repeat it.

The restricted type lists { 1, 2 } and the comment says that values keep the order in which they were listed. That is also ascending order, so a type that sorted its values would return the same array. Listing { 2, 1 } separates the two: keeping the listing gives 2 then 1, sorting gives 1 then 2, and only the first matches. This relies on the rule in the comment being true of the implementation, which is exactly what the test ought to establish. I also ask IsValue about 1, so that both listed values are covered and not just one. The count of two is unaffected, and the rated type built from it still sees the same set.

I considered writing each extra combination as another block of asserts inside the present facts. For the interval that would mean repeating the whole functor call with its lambdas, or changing captured flags halfway through a test, which is harder to follow. A theory names the failing combination in its output and comes from Xunit, which the tests already use, so no new import is needed.

What remains to be checked is that the implementation really satisfies the stricter cases. I expect it does, because each one follows from a rule that the comments or the arguments already state. If one fails, it points at a genuine defect in the type code, and the expectation should not be softened to suit it. The summary at the top mentions bracket notation only in general, so I adjust it to say that all four forms are covered.

@@ -1,7 +1,7 @@
 /*
  * Checks IType objects from the type service point. It covers string, value and arbitrary-object
  * conversion for simple int and double types, types narrowed to a range or to listed values, a
- * rating type built from two types, an interval type with bracket notation, and the PinDirection
+ * rating type built from two types, an interval type in its four bracket forms, and the PinDirection
  * type registered by name. A failed conversion is expected to throw Exception naming the text, or
  * FromArbitraryValue returns false and leaves the value unchanged.
  */
@@ -53,6 +53,23 @@
             Assert.Equal("x", v);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void RestrictedRangeType_HonoursEachInclusionFlag(bool minIncluded, bool maxIncluded)
+        {
+            // Only the bounds 1 and 3 themselves depend on the flags. The value between them is
+            // always accepted and the values beyond them never are.
+            var range = ITypeServicePoint.RestrictRangeTypeFunctor(ITypeServicePoint.intType, 1, minIncluded, 3, maxIncluded);
+            Assert.Equal(minIncluded, range.IsValue(1));
+            Assert.True(range.IsValue(2));
+            Assert.Equal(maxIncluded, range.IsValue(3));
+            Assert.False(range.IsValue(0));
+            Assert.False(range.IsValue(4));
+        }
+
         [Fact]
         public void RestrictedRangeType_ChecksItsBounds()
         {
@@ -69,16 +86,25 @@
             object v = 7;
             Assert.False(range.FromArbitraryValue(ref v));
             Assert.Equal(7, v);
+            // The conversions treat the bounds as IsValue does: the included 1 is converted, the
+            // excluded 3 is refused both as a string and as an arbitrary value.
+            Assert.Equal(1, range.StringToValue("1"));
+            Assert.Throws<Exception>(() => range.StringToValue("3"));
+            v = 3;
+            Assert.False(range.FromArbitraryValue(ref v));
+            Assert.Equal(3, v);
         }
 
         [Fact]
         public void RestrictedAndRatedTypes_RateTheirValues()
         {
-            var restricted = ITypeServicePoint.RestrictTypeFunctor(ITypeServicePoint.intType, new object[] { 1, 2 }, null);
+            var restricted = ITypeServicePoint.RestrictTypeFunctor(ITypeServicePoint.intType, new object[] { 2, 1 }, null);
+            Assert.True(restricted.IsValue(1));
             Assert.True(restricted.IsValue(2));
             Assert.False(restricted.IsValue(3));
-            // Values keep the order in which they were listed.
-            Assert.Equal(new object[] { 1, 2 }, restricted.Values.ToArray());
+            // Values keep the order in which they were listed. They are listed in descending order
+            // so that sorted values would not pass.
+            Assert.Equal(new object[] { 2, 1 }, restricted.Values.ToArray());
             Assert.Equal(2, restricted.NumberOfValues);
 
             var rated = ITypeHelper.CreateRateIsValueType0(ITypeServicePoint.intType, restricted);
@@ -89,21 +115,29 @@
             Assert.Equal(0.0, rated.RateIsValue("a"));
         }
 
-        [Fact]
-        public void IntervalType_WritesAndReadsBrackets()
+        [Theory]
+        [InlineData(true, false, "[1; 3[")]
+        [InlineData(false, true, "]1; 3]")]
+        [InlineData(true, true, "[1; 3]")]
+        [InlineData(false, false, "]1; 3[")]
+        public void IntervalType_WritesAndReadsBrackets(bool minIncluded, bool maxIncluded, string text)
         {
             var interval = ITypeServicePoint.RestrictIntervallTypeFunctor(ITypeServicePoint.intType,
                 o => o is int[], null,
-                o => { var a = (int[])o; return new torneTec.Common.Foundation.FundamentalTypes.Quadruple<object, bool, object, bool>(a[0], true, a[1], false); },
+                o => { var a = (int[])o; return new torneTec.Common.Foundation.FundamentalTypes.Quadruple<object, bool, object, bool>(a[0], minIncluded, a[1], maxIncluded); },
                 (min, max) => new[] { (int)min, (int)max }, null);
-            // The decomposer marks the minimum as included and the maximum as excluded, which is
-            // written "[1; 3[". Reading "]4;9]" needs no space after the semicolon and yields only
-            // the two bounds, because the composer takes no inclusion flags.
-            Assert.Equal("[1; 3[", interval.ValueToString(new[] { 1, 3 }));
+            // The flags from the decomposer choose the brackets: a bracket turned towards its bound
+            // includes it, one turned away excludes it.
+            Assert.Equal(text, interval.ValueToString(new[] { 1, 3 }));
+            // Reading accepts the written form, and "]4;9]" without a space after the semicolon. It
+            // yields only the two bounds, because the composer takes no inclusion flags.
+            Assert.Equal(new[] { 1, 3 }, (int[])interval.StringToValue(text));
             Assert.Equal(new[] { 4, 9 }, (int[])interval.StringToValue("]4;9]"));
             // Two distinct arrays compare equal, so the comparer looks at the bounds and not at
-            // references.
+            // references. A difference in either bound makes the intervals unequal.
             Assert.True(interval.EqualityComparer.Equals(new[] { 1, 3 }, new[] { 1, 3 }));
+            Assert.False(interval.EqualityComparer.Equals(new[] { 1, 3 }, new[] { 1, 4 }));
+            Assert.False(interval.EqualityComparer.Equals(new[] { 1, 3 }, new[] { 2, 3 }));
         }
 
         [Fact]
